A client option row gives its force and obsolete flags and its obsolescence time only as raw text, so every consumer has to interpret the wording itself and may treat case, blanks or odd values differently. We want a loaded row to answer directly whether the option is forced, whether it is obsolete, and since when. Yes/no and y/n should count in any case, as should year-first dates with or without a time. Anything missing or unreadable must come back as unknown, never as "no". The existing text properties, mapping and queries must keep behaving as they do.

The row class is a plain mapping: the private fields behind force, obsolete and when_obsolete are strings, the obsolete column is declared with DbType text, and the WhenObsolete setter simply stores whatever it is given. Nothing turns that text into a yes, a no or a point in time. A consumer that wants to know whether an option is forced has to write its own string comparison.

That is awkward because the obvious comparison is fragile. Testing Force == "Yes" is false for "YES", for "yes" and for "Yes " with a trailing blank, and it is equally false for null. The last case is the worst, since a row with no information becomes indistinguishable from one that says no. The class that owns the columns is the right place to settle the interpretation once.

I want three answers: is the option forced, is it obsolete, and when did it become so. The first two share the same vocabulary, so one private helper, ReadYesNo, serves both, and IsForced and IsObsolete only hand it their field. The third is a separate conversion to a date, which I call GetObsoleteDate.

The obvious alternative is to change the types of the existing properties to bool? and DateTime?. I reject that because the repository exposes this class as a table through GetTable, and queries on it may compare the string properties. The database columns are text as well, so a changed type would push a conversion into loading, where one odd value could spoil a whole result. Leaving the strings alone and interpreting on request avoids both problems.

I also prefer methods to extra read-only properties. A property without a Column attribute looks just like a mapped one next to its neighbours, and someone would sooner or later put it in a where clause. Some serializers also write out every readable property, so new properties could alter output that a consumer depends on. A method makes it plainer that this is a computation on a loaded row. The header comment should say the same, so that query conditions keep using the text properties.

For the flags the result has to be bool? rather than bool. The class does not state which words the columns hold, so I accept yes, y, no and n after trimming and ignoring case, and return null for everything else. Upper-casing has to be the invariant kind, so that the machine's language settings have no say. If the real data turns out to use other words, the answer is an honest unknown rather than a wrong no, and widening the switch is a small step. That vocabulary still has to be checked against the actual table.

Take a row whose force text is " yes ". Today the only thing to read is that string, and a comparison with "Yes" yields false. With the new method the text is trimmed and upper-cased to "YES", and IsForced returns true. For "No" it returns false. For null, an empty string or "maybe" it returns null, so a caller can tell a refusal from missing information.

The date needs more care, because a permissive parse would guess. Something like "03/04/2009" reads as March under the invariant culture and as April to many people, and a silent wrong month is worse than no answer. So I use TryParseExact with a short list of shapes that all put the year first: a plain date, a date with time to the second, and a date with time and a fraction of up to seven digits. The culture is invariant, and surrounding blanks are allowed, to match the leniency of the flags.

With when_obsolete holding "2009-06-30 14:05:00.000000", the present property gives back exactly that string and leaves the rest to the caller. GetObsoleteDate gives 30 June 2009, 14:05. For "2009-06-30" it gives midnight of that day, while "30.06.2009" and null both give null, because TryParseExact reports failure for them instead of throwing. The resulting DateTime has an unspecified kind, which is right: the text carries no zone, and I should not invent one. The summary on the method should mention that.

I deliberately keep the flag and the date independent. A row could say "No" in obsolete and still carry a date, or say "Yes" without one. Deriving one from the other would hide such an inconsistency, and each method would then answer a question about two columns while its name suggests one. A caller who wants the combination can call both and decide what a conflict means.

Beyond the methods, little has to move. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so the using list grows by one. The accepted shapes sit in a static readonly array beside the fields, so they are created once rather than per row, and a static field holds nothing that belongs to a row. The fields, the Column attributes and the setters stay untouched, so loading and change handling are unaffected, and calling any of the new methods writes nothing back.

Tests can work on bare instances without a database, by setting the text properties and asking the questions. They should pin true and false for the long and short words in mixed case and with blanks, and null for null, empty and unknown text, for both flags. For the date they should cover each of the three shapes, a slash date that must be refused, and an impossible day such as "2009-02-30", which must also give null. One more check should confirm that the text properties still return the original string, blanks included, after the methods have run.

@@ -4,6 +4,8 @@
  * writing the fields named in Storage, and the setters store only values that differ from the
  * current ones. No column is marked as a primary key, so these rows are query results that
  * SubmitChanges won't write.
+ * IsForced, IsObsolete and GetObsoleteDate interpret the text of a loaded row and leave it as it
+ * is. They have no column of their own, so query conditions should use the text properties.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Selrifen.ManagedAPI
@@ -19,6 +22,16 @@
 	[Table(Name="main.tsm_policy_clientopts")]
 	public class TsmPolicyClientOpts
 	{
+		/// <summary>
+		/// The forms of when_obsolete that GetObsoleteDate reads. All of them put the year first, so
+		/// that day and month cannot be mixed up.
+		/// </summary>
+		private static readonly string[] _ObsoleteDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
 		private string _Force;
 		private string _Obsolete;
 		private string _OptionName;
@@ -46,6 +59,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the force column says yes or no. The result is null when the column is NULL
+		/// or holds any other text.
+		/// </summary>
+		public bool? IsForced()
+		{
+			return ReadYesNo(_Force);
+		}
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		[Column(Storage="_Obsolete", Name="obsolete", DbType="text", AutoSync=AutoSync.Never)]
 		public string Obsolete
@@ -58,6 +79,14 @@
 					_Obsolete = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the obsolete column says yes or no. The result is null when the column is
+		/// NULL or holds any other text. The when_obsolete column is not consulted.
+		/// </summary>
+		public bool? IsObsolete()
+		{
+			return ReadYesNo(_Obsolete);
 		}
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		[Column(Storage="_OptionName", Name="option_name", DbType="text", AutoSync=AutoSync.Never)]
@@ -128,5 +157,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads when_obsolete as a date. The result is null when the column is NULL or its text has
+		/// none of the known forms. The text names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		public DateTime? GetObsoleteDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(_WhenObsolete, _ObsoleteDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads yes, y, no and n in any case and with blanks around them. Everything else gives null,
+		/// so that unknown text is never taken for a no.
+		/// </summary>
+		private static bool? ReadYesNo(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "Y":
+					return true;
+				case "NO":
+				case "N":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
